The notification table only ever grows. GetPending skips sent rows, but nothing in the table adapters ever removes one: SetSent only stamps SentDate. The requests adapter purges old failed and done requests, but their notifications stay behind and keep turning up with empty request fields. Over time the table fills with rows that are either already delivered or point at nothing. The notifications adapter should purge these the same way requests are purged, by an age in hours, and report how many it removed. Sent notifications and notifications whose request is gone should each have their own retention. Pending notifications whose request still exists must never be touched.

The notifications adapter has two operations. GetPending selects every notification whose SentDate is null, LEFT JOINed to UP_OnLine_Requests and ordered by NotifyDate. SetSent runs an UPDATE that sets SentDate to localtimestamp for one NotifyGUID. Nothing in the adapter deletes from UP_OnLine_Notify. Once a notification is sent, its row stays in the table for good and no query here reads it again.

The requests adapter is the only maintenance the file offers. DBMaintenance_DeleteFailed and DBMaintenance_DeleteDone delete requests with Status '3' or '2' whose RequestDate is older than localtimestamp minus @Hours hours. The maintenance task calls both with its own keep-hours settings and takes the returned counts. Those deletes leave behind the notifications that refer to the purged requests. The header comment and the comment above RequestGUID both admit this, and GetPending's COALESCE defaults exist so that those rows can still be read. So the program already creates orphaned notifications on purpose and then keeps them forever.

There are two kinds of dead weight, and I want one purge for each, shaped like the request purges. Each takes an int Hours, binds it as @Hours, returns the NonQuery count and uses the same cutoff expression. The maintenance task can then treat them like the calls it already makes.

The first purge deletes sent notifications. The age that matters is how long ago the notification was sent, not how long ago it was made. A notification made a week ago but sent an hour ago has only just been delivered. Keeping it for the retention period lets someone check what went out and when. So the condition is "SentDate" < localtimestamp - @Hours * interval '1 hour'. I do not need a separate "SentDate" IS NOT NULL test. In PostgreSQL a comparison with null yields null, and a WHERE clause drops rows for which it is not true, so a pending notification can never fall below the cutoff. With Hours = 48, a notification sent 49 hours ago is deleted and one sent 47 hours ago is kept. A notification made 200 hours ago but never sent is kept too. Today none of these three rows is ever deleted. After the change only the first goes.

The second purge deletes orphans: notifications whose request no longer exists. Here the age has to come from NotifyDate, because an orphan may never have been sent and so may have no SentDate at all. The orphan test is a NOT EXISTS subquery against UP_OnLine_Requests on RequestGUID. That mirrors the LEFT JOIN in GetPending: a row GetPending would show with an empty RequestGUID is exactly a row this subquery calls orphaned. To keep the correlated reference readable I alias the notify table as n in the DELETE. PostgreSQL accepts an alias after the table name in DELETE FROM.

I have thought about whether orphans that were never sent should be deleted at all. GetPending deliberately keeps them so they can still be delivered. Only old requests ever reach the request purges, though: failed or done, and older than the keep hours. A notification about such a request that is still pending after a further Hours of its own will only ever be delivered with empty request fields, "" and 0 and 0001-01-01. Such a row has nothing useful left to say. Dropping it once it is old is the right trade. Fresh orphans are still delivered, because the age test is in the same WHERE.

One edge case is a notification whose RequestGUID is null. The equality in the subquery is then null for every request, NOT EXISTS is true, and the row counts as orphaned. That matches GetPending, which already shows such a row with an empty RequestGUID. I state it in the comment so nobody is surprised.

Another edge is Hours = 0. Both new purges then behave like the request purges at zero: everything dated strictly before now qualifies. For DBMaintenance_DeleteSent that means every sent notification with a SentDate before the current localtimestamp. I keep the same semantics rather than adding a special meaning for zero, so that all the DBMaintenance_ methods read alike. Negative values are passed through as they are today for requests. This change is about the table growing, not about argument checking.

An alternative the code suggests is to fold notification cleanup into DBMaintenance_DeleteFailed and DBMaintenance_DeleteDone: delete the notifications of each request that is purged. That would change the numbers those methods return, which the maintenance task reads as request counts. It would also tie notification retention to request retention, when the two reasonably differ. It would not touch sent notifications of requests that still exist either, and those are the bulk of the growth. Separate methods on the notifications adapter keep each count meaning one thing and each retention its own setting.

I also considered an extra "SentDate" IS NULL guard on the orphan purge, so that it touched only pending rows and left sent orphans to DBMaintenance_DeleteSent. That would make the two purges disjoint, but with no real gain. A sent orphan that has outlived the orphan retention is useless either way. Leaving it to the sent purge would only keep it until its SentDate passes that purge's retention. As written, a row may satisfy both conditions, and whichever purge runs first deletes it and counts it once.

Several comments become false or incomplete and need mending. The header says the requests adapter "can leave notifications whose request is gone"; it should now also say the notifications adapter purges them. The note above RequestGUID says an orphan "still gives a row"; that is now true only until the orphan purge removes it. The requests adapter summary should say that deleting a request leaves its notifications to the notifications adapter. The notifications adapter summary starts "Both methods key on the SentDate column", which stops being accurate once there are four methods, and the orphan purge keys on NotifyDate. SetSent's summary already says that re-stamping an already sent notification overwrites SentDate. I add that this restarts its retention under the sent purge, because that is a real consequence of the new method.

Nothing that exists changes. GetPending's SQL, column list and ordering stay exactly as they are, so the typed table and its getters are untouched. SetSent's UPDATE and the two request purges keep their statements and return values. The foreach over GetPending in the notify manager and the two calls in the maintenance task compile and behave as before. Wiring the new purges into the maintenance task, with their own keep-hours settings, probably belongs in that task and has to be done there. This file only provides the operations.

A test against a scratch PostgreSQL database should pin down a few cases. With Hours = 48, DBMaintenance_DeleteSent removes a row sent 49 hours ago, keeps one sent 47 hours ago, and keeps a 200-hour-old pending row, returning 1. DBMaintenance_DeleteOrphaned with Hours = 48 removes a 49-hour-old notification whose request was deleted, whether sent or not. It keeps a 47-hour-old orphan and a 200-hour-old notification whose request still exists. It also removes an old notification with a null RequestGUID. After both purges, GetPending should return the same rows as before for everything that was not deleted.

@@ -5,7 +5,10 @@
  * by name. GetPending fills such a table from a LEFT JOIN of UP_OnLine_Notify with
  * UP_OnLine_Requests. A caller reads GetPending and then calls SetSent for each row it is done
  * with, which keeps that row out of later GetPending results. The requests adapter purges old
- * failed and done requests, which can leave notifications whose request is gone.
+ * failed and done requests, which can leave notifications whose request is gone. The
+ * notifications adapter purges in turn, each by an age in hours like the request purges: sent
+ * notifications once their retention has passed, and notifications whose request is gone once
+ * they are old enough, so the notification table does not grow without bound.
  */
 using System;
 using System.Data;
@@ -53,7 +56,8 @@
             /// <summary>
             /// From here down every value comes from a COALESCE in GetPending, so a notification
             /// whose request was deleted by DBMaintenance_DeleteFailed or DBMaintenance_DeleteDone
-            /// still gives a row, with an empty RequestGUID.
+            /// still gives a row, with an empty RequestGUID, until
+            /// UP_OnLine_NotifyTableAdapter.DBMaintenance_DeleteOrphaned removes the notification.
             /// </summary>
             public string RequestGUID { get { return Get<string>("RequestGUID"); } }
             public string RequestUser { get { return Get<string>("RequestUser"); } }
@@ -81,7 +85,8 @@
 {
     /// <summary>
     /// Purges requests by status and age; the two queries differ only in the Status literal ('3' or
-    /// '2'), and requests with any other status are never deleted here.
+    /// '2'), and requests with any other status are never deleted here. Deleting a request leaves
+    /// its notifications in place; UP_OnLine_NotifyTableAdapter purges those on its own schedule.
     /// </summary>
     public class UP_OnLine_RequestsTableAdapter : TableAdapter
     {
@@ -108,7 +113,10 @@
     }
 
     /// <summary>
-    /// Both methods key on the SentDate column, which stays null until SetSent stamps it.
+    /// GetPending and SetSent key on the SentDate column, which stays null until SetSent stamps
+    /// it. The DBMaintenance_ methods purge notifications by age with the same cutoff as the
+    /// requests adapter: DBMaintenance_DeleteSent measures from SentDate and
+    /// DBMaintenance_DeleteOrphaned from NotifyDate.
     /// </summary>
     public class UP_OnLine_NotifyTableAdapter : TableAdapter
     {
@@ -140,11 +148,41 @@
         /// <summary>
         /// Stamps SentDate with the database's local time so the notification drops out of
         /// GetPending, and returns the number of rows changed: 0 when no notification has that
-        /// GUID. A notification already sent has its SentDate overwritten.
+        /// GUID. A notification already sent has its SentDate overwritten, which restarts its
+        /// retention under DBMaintenance_DeleteSent.
         /// </summary>
         public int SetSent(string NotifyGUID)
         {
             return NonQuery("UPDATE \"UP_OnLine_Notify\" SET \"SentDate\" = localtimestamp WHERE \"NotifyGUID\" = @NotifyGUID", "NotifyGUID", NotifyGUID);
         }
+
+        /// <summary>
+        /// Deletes the notifications sent more than Hours hours ago and returns how many. A
+        /// notification not sent yet is never deleted here, however old it is.
+        /// </summary>
+        public int DBMaintenance_DeleteSent(int Hours)
+        {
+            // The cutoff is the one the requests adapter uses, measured from SentDate rather than
+            // NotifyDate: at Hours = 48, a notification sent 49 hours ago is deleted and one sent
+            // 47 hours ago is kept, however long ago either was made. A null SentDate never
+            // compares below the cutoff, so pending notifications stay.
+            return NonQuery("DELETE FROM \"UP_OnLine_Notify\" WHERE \"SentDate\" < localtimestamp - @Hours * interval '1 hour'", "Hours", Hours);
+        }
+
+        /// <summary>
+        /// Deletes the notifications made more than Hours hours ago whose request no longer
+        /// exists, sent or not, and returns how many. A notification whose request still exists is
+        /// never deleted here.
+        /// </summary>
+        public int DBMaintenance_DeleteOrphaned(int Hours)
+        {
+            // Such a notification only ever reaches GetPending with the empty defaults, so once it
+            // is old it has nothing left to tell. The age comes from NotifyDate because it may
+            // never have been sent. The NOT EXISTS matches the LEFT JOIN in GetPending: a null
+            // RequestGUID matches no request and counts as gone, as it shows there with an empty
+            // RequestGUID.
+            return NonQuery("DELETE FROM \"UP_OnLine_Notify\" n WHERE n.\"NotifyDate\" < localtimestamp - @Hours * interval '1 hour'" +
+                " AND NOT EXISTS (SELECT 1 FROM \"UP_OnLine_Requests\" r WHERE r.\"RequestGUID\" = n.\"RequestGUID\")", "Hours", Hours);
+        }
     }
 }
